The layout of course 206 is written as eighteen separate `terrainIds.Add(...)` calls in `GetTerrains`. The real content is the order of the pieces, and it is hard to see under the repeated boilerplate. Checking that the course really has its two low and two medium rings, or moving a piece, means scanning a long column of identical statements.

The course should read as a plain, grouped sequence of terrain pieces. Behaviour must stay exactly as it is: the same pieces in the same order, and every call must still hand back a list that the caller is free to change.

Today `GetTerrains` builds its result one piece at a time. It creates an empty `List<TerrainId>`, calls `Add` eighteen times and returns the list. Blank lines split the calls into a start section, two middle sections and the finish line. The only information in the method is the sequence of `TerrainId` values. Each one is wrapped in the same `terrainIds.Add(` prefix, so the eye has to skip past that on every line. The class summary promises two low rings and two medium rings. Confirming that means reading through all of that noise.

The layout is fixed data. It does not depend on the `ChallengeType` passed to the constructor or on any state of the instance. So I want to state it once, as data, next to the constructor. A private static readonly `TerrainId[]` with an array initializer does that. It keeps the same grouping with blank lines and drops the repeated receiver and method name. `GetTerrains` then shrinks to a single return that copies the array into a new `List<TerrainId>`.

I considered two other options. The first is a collection initializer inside `GetTerrains`. That would remove the `Add` noise just as well, but it keeps the data inside the method body. The second is a helper on the base `Challenge` class that takes a params list. That reaches beyond this course, and other challenges may build their terrain lists differently. The static array keeps the change local and makes the layout a visible member of the class.

Returning a fresh list on every call matters. The current code allocates a new list each time. Callers may add to it, remove from it or reorder it, and no caller should be able to reach a shared instance. The `List<TerrainId>` constructor that takes an `IEnumerable<TerrainId>` copies the elements, so the array itself is never exposed. A mutation by one caller cannot change what the next call returns. The return type stays `List<TerrainId>`, and the override signature stays the same. I will add a short comment in `GetTerrains` so a later reader does not "optimise" it into returning a cached list.

As a worked example, take one call to `GetTerrains` under the current code. It returns eighteen entries:
- Index 0 is `StartTerrain` and index 17 is `FinishLine`.
- `RingLow` sits at indices 3 and 9.
- `RingMedium` sits at indices 5 and 12.
- Index 1 is `SmallJump`, index 2 is `UJump` and index 4 is `MediumJump`.

With the array, the same call copies those eighteen values in declaration order. The result is identical at every index. Suppose a caller removes index 3 from its list and then calls again. Today the second call rebuilds from scratch and has `RingLow` at index 3 again. With the copy, the second list also starts fresh from the untouched array.

Nothing else in the class depends on how the list is built. `SetUpChallenge`, the `RingEvent.Missed` listener, the finish-line validation and `CleanUp` stay as they are. The summary comment still describes the course accurately, so no comment turns false. No new import is needed, because arrays are part of the language and `List<T>` is already available through the existing `System.Collections.Generic` using.

The main risk is transcription. One piece dropped or swapped in the array would silently change the course, because the compiler cannot catch an ordering mistake. So I will carry the sections across in the same order, with the same blank-line grouping, and compare them against the current `Add` sequence group by group:
- five pieces after the start,
- then four,
- then seven,
- then the finish.

A test should pin this down. It should call `GetTerrains` and compare the result against the expected eighteen-element sequence. It should count two `RingLow` and two `RingMedium` entries. It should also check that two calls return distinct list instances, and that clearing the first list leaves the second call's result at eighteen entries. Those checks guard both the course content and the no-shared-state guarantee.

@@ -11,37 +11,39 @@
     /// </summary>
     public class Challenge206 : Challenge
     {
+        private static readonly TerrainId[] CourseLayout =
+        {
+            TerrainId.StartTerrain,
+            TerrainId.SmallJump,
+            TerrainId.UJump,
+            TerrainId.RingLow,
+            TerrainId.MediumJump,
+            TerrainId.RingMedium,
+
+            TerrainId.SmallJump,
+            TerrainId.MediumJump,
+            TerrainId.UJump,
+            TerrainId.RingLow,
+
+            TerrainId.SmallJump,
+            TerrainId.MediumJump,
+            TerrainId.RingMedium,
+            TerrainId.UJump,
+            TerrainId.SmallJump,
+            TerrainId.MediumJump,
+            TerrainId.SmallJump,
+
+            TerrainId.FinishLine
+        };
+
         public Challenge206(ChallengeType type) : base(206, type)
         {
         }
 
         public override List<TerrainId> GetTerrains()
         {
-            List<TerrainId> terrainIds = new List<TerrainId>();
-
-            terrainIds.Add(TerrainId.StartTerrain);
-            terrainIds.Add(TerrainId.SmallJump);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.RingLow);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.RingMedium);
-
-            terrainIds.Add(TerrainId.SmallJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.RingLow);
-
-            terrainIds.Add(TerrainId.SmallJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.RingMedium);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.SmallJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.SmallJump);
-
-            terrainIds.Add(TerrainId.FinishLine);
-
-            return terrainIds;
+            // A fresh list on every call, so callers may change it without touching the layout.
+            return new List<TerrainId>(CourseLayout);
         }
 
         protected override void SetUpChallenge()
